Building a working desktop shortcut through this interface takes a string of separate property assignments that every caller has to know and get right. The caller must point it at the target, set the folder it starts in, set the icon, and pick a window mode. The window mode is a bare integer whose meaningful values are not spelled out anywhere. I would like one call that prepares a shortcut for a given executable, with the usual choices filled in and optional arguments and description, and then saves it. The window modes should also be named values instead of magic numbers.

Today the interface exposes the shortcut object as raw properties: TargetPath, WorkingDirectory, IconLocation, Arguments, Description, the int WindowStyle, and Save. That mirrors the COM type faithfully. It leaves every decision to the caller, though. The code that builds the shortcuts casts the result of CreateShortcut, fills it and calls Save, and it does this for more than one shortcut. The same sequence of assignments is probably repeated at each site. WindowStyle is documented only as "a plain int". The reader is never told that the shell understands 1, 3 and 7 as normal, maximized and minimized.

I cannot grow the interface itself. The members are bound by vtable slot, and the gap methods reserve the slots of Hotkey, RelativePath and Load. The program also has a stub class WshShortcut that implements IWshShortcut, including explicit empty implementations of each _VtblGap method. Any new or renamed interface member would break that class and could shift slots. So the interface body stays exactly as it is. The new behaviour goes into types placed next to it in the same namespace: an enum for the window modes and a static class of extension methods on IWshShortcut. Extension methods only use members the interface already has. That means they work against both the real COM object and the stub, with no marshalling change.

The main helper, SaveFor, takes the target path, optional arguments and description, and a window style defaulting to Normal. It sets TargetPath to the target. It sets WorkingDirectory to the folder that holds the target, sets IconLocation to the target with icon index 0, and writes WindowStyle as the enum's int value. It sets Arguments and Description only when they are given, and finally calls Save. Leaving null arguments untouched matters. Otherwise a caller who set Description beforehand would have it wiped, and the BSTR setters would be handed a null for no reason. A second small helper, SetWindowStyle, lets callers who keep assigning properties by hand still use the named values.

The working directory needs care. Path.GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare file name such as "vcom.exe". In both cases there is no meaningful folder. I leave WorkingDirectory unset rather than pushing null or "" through the marshaller. Path needs System.IO, so the using block gains that import. I write no guards against a null shortcut or null target. The setters already surface whatever the COM object does with them, and adding such checks is not what this change is about.

Take a target of "D:\Tools\vcom.exe" with no other arguments. Under the present code the caller must write four assignments and the Save call. If one is forgotten, for example WorkingDirectory, the shortcut starts in the shell's default folder and the icon may be generic. With SaveFor the shortcut gets TargetPath "D:\Tools\vcom.exe", WorkingDirectory "D:\Tools", IconLocation "D:\Tools\vcom.exe,0" and WindowStyle 1, and is then saved. For "vcom.exe" with ShortcutWindowStyle.Minimized, TargetPath is "vcom.exe" and WindowStyle is 7. WorkingDirectory is simply not set.

The existing lines that cast and call Save keep compiling and behave as before. They use fully qualified names, and nothing on the interface changes. The header comment gains a sentence that the helpers exist and that SaveFor writes the file itself. The WindowStyle doc points to the enum, so the comments stay accurate. The Save doc is still true, since SaveFor only sets values before calling Save.

A test against the stub class should pin down several things. SaveFor must set each of the four properties to the values above and call Save exactly once. Passing null arguments or description must leave previously set values alone. A root or bare-name target must leave WorkingDirectory unchanged. The enum casts must round-trip to 1, 3 and 7.

@@ -3,9 +3,11 @@
  * cast that result and set its properties directly. ComImport together with the Guid binds the
  * interface to the existing COM type, and TypeIdentifier marks it as an embedded interop type that
  * is matched by that Guid. Setting properties only changes the object; the .lnk file is written
- * when Save is called.
+ * when Save is called. ShortcutExtensions fills the usual properties for a target in one call and
+ * saves the file itself; ShortcutWindowStyle names the values WindowStyle accepts.
  */
 namespace IWshRuntimeLibrary {
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -43,7 +45,7 @@
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// WindowStyle is a plain int and is passed without conversion.
+        /// WindowStyle is a plain int and is passed without conversion; see ShortcutWindowStyle.
         /// </summary>
         [DispId(1006)]
         int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)] [param: In] set; }
@@ -60,4 +62,41 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2001)]
         void Save();
     }
+
+    /// <summary>
+    /// The values the shell accepts for IWshShortcut.WindowStyle.
+    /// </summary>
+    public enum ShortcutWindowStyle {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
+    }
+
+    /// <summary>
+    /// Helpers built only on the members of IWshShortcut, so the interface and its slots stay as they are.
+    /// </summary>
+    public static class ShortcutExtensions {
+        /// <summary>
+        /// Points the shortcut at targetPath, starts it in the folder that holds the target, takes
+        /// the icon from the target itself and then calls Save. Arguments and Description are only
+        /// set when given, and WorkingDirectory is left alone when the target has no folder.
+        /// </summary>
+        public static void SaveFor(this IWshShortcut shortcut, string targetPath, string arguments = null, string description = null, ShortcutWindowStyle windowStyle = ShortcutWindowStyle.Normal) {
+            shortcut.TargetPath = targetPath;
+            string folder = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(folder)) shortcut.WorkingDirectory = folder;
+            shortcut.IconLocation = targetPath + ",0";
+            shortcut.WindowStyle = (int)windowStyle;
+            if (arguments != null) shortcut.Arguments = arguments;
+            if (description != null) shortcut.Description = description;
+            shortcut.Save();
+        }
+
+        /// <summary>
+        /// Sets WindowStyle from a named value instead of a bare int.
+        /// </summary>
+        public static void SetWindowStyle(this IWshShortcut shortcut, ShortcutWindowStyle windowStyle) {
+            shortcut.WindowStyle = (int)windowStyle;
+        }
+    }
 }
